A sign-in content type for which we have no field view models still gets an entry in the content type list, so a user can pick one that offers nothing to fill in. Let callers ask for such types to be left out. Callers that don't ask must get the same list as today.

The list constructor walks contentTypes and adds one AuthContentTypeViewModel per item without looking at what that view model holds. Each of them keeps its field view models in m_fieldVms, and nothing relates that collection's size to whether the type belongs in the list. A type ends up empty when it has no fields, and probably also when all its fields are of kinds that get no view model. AuthenticationViewModel passes the content type view models to a single-select list, so an empty one becomes a choice that leads nowhere.

I want the decision in the list constructor, because that is where entries are admitted and the finished view model is at hand. The test itself belongs on AuthContentTypeViewModel, as a read-only property over m_fieldVms. Asking the content type for its raw fields would answer a different question: a type can have fields and still give the user nothing to enter. Removing entries from ListViewModels afterwards would also work, but every caller would have to repeat it.

Leaving types out has to be opt-in. An empty type could be legitimate, for instance a sign-in that needs no input, and AccountObserver constructs the list with the content types alone. An optional parameter defaulting to false keeps that call compiling and its result unchanged, though projects built against the old constructor signature need rebuilding. With the option on, the list can come out empty, so a caller that opts in should check that its selection copes with that.

Take three types A, B and C, where B yields no field view models. Today the list is A, B, C. It stays A, B, C when the argument is omitted or false, and becomes A, C when it is true. If B is the only type, true gives an empty list. Tests should pin down those cases, including the order of the remaining entries, and that HasFieldViewModels is false for B and true for A.

@@ -12,6 +12,17 @@
         public IAuthContentType ContentType { get; private set; }
 
         private ObservableCollection<FieldViewModel> m_fieldVms;
+
+        /// <summary>
+        /// True if at least one of the ContentType's fields produced a FieldViewModel.
+        /// </summary>
+        public bool HasFieldViewModels
+        {
+            get
+            {
+                return m_fieldVms.Count > 0;
+            }
+        }
 
         /// <summary>A list of FieldViewModels that correspond to the ContentType's fields.</summary>
         public ObservableCollection<FieldViewModel> ListViewModels
@@ -119,15 +130,20 @@
         /// Instantiates a list of view models corresponding to the IAuthContentType collection.
         /// </summary>
         /// <param name="contentTypes">The content types from the ".aspx" styled web service result IAuthAccess.</param>
-        public AuthContentTypeListViewModel(IEnumerable<IAuthContentType> contentTypes)
+        /// <param name="omitFieldless">True to leave out content types that produce no FieldViewModels.</param>
+        public AuthContentTypeListViewModel(IEnumerable<IAuthContentType> contentTypes, bool omitFieldless = false)
         {
             ListViewModels = new ObservableCollection<AuthContentTypeViewModel>();
 
             // contentTypes must be non-null. One view model is created per content type, in
-            // enumeration order.
+            // enumeration order; omitFieldless only decides whether an empty one is listed.
             foreach (var contentType in contentTypes)
             {
-                ListViewModels.Add(new AuthContentTypeViewModel(contentType));
+                var contentTypeVm = new AuthContentTypeViewModel(contentType);
+                if (contentTypeVm.HasFieldViewModels || !omitFieldless)
+                {
+                    ListViewModels.Add(contentTypeVm);
+                }
             }
         }
     }
